Option values cannot start with a slash. An argument beginning with "/" is always read as the next option's name, so an absolute Unix path can never be passed as a value. For example, /InputFile /tmp/a.dset gives InputFile no value and a stray option named "tmp/a.dset". Users need a way to attach a value to its option in a single argument, written as /Name:value, that works whatever the value begins with. The existing /Name value form and bare /Flag options must keep working exactly as they do now.

The parser walks the arguments after the command name one option at a time, each a name with an optional value. `getOptionName` insists that the current argument starts with "/" and strips that slash. `getOptionValue` then looks at the following argument. It returns null when that argument starts with "/", taking it to be the next option, and returns the argument otherwise. A value is therefore only recognised if it does not begin with a slash. On Windows this rarely matters. On Linux, where the hyper files and logs directories are ordinary absolute paths, it makes those paths impossible to pass.

Take `DsetToHyper /InputFile /tmp/a.dset` as an example. Under the present lines, `InputFile` maps to null and a second key `tmp/a.dset` also maps to null. Nothing fails inside the parser. The caller, which takes the command and `namedArgs` straight from `Parse`, simply finds no input file.

One fix the code suggests is to make `getOptionValue` smarter, for instance by treating a slash-led argument as a value when it contains further slashes. That guesses at intent, and it breaks as soon as someone uses an option name with a slash in it, or passes a value like "/x". Another is an escape such as a doubled slash, but that is awkward to type and to document. The clearest option is an explicit inline form in which the value is glued to its name with a separator. Nothing about the value then matters. This is also a familiar convention for slash-style switches.

I will use ':' as the separator and split on its first occurrence only. That way Windows paths stay intact: `/InputFile:C:\data\a.dset` yields the name `InputFile` and the value `C:\data\a.dset`. I put the separator in a private constant and the splitting in a local function `splitInlineValue` beside the other two helpers, which keeps the loop readable. The helper returns the name together with either the inline value or null.

In the loop, `getOptionName` still produces the slash-stripped text, which is then split. If an inline value was found, the next argument is not consulted at all. So `/LogsDir:logs extra` moves on to `extra` as a name position, and `getOptionName` throws its existing "Unexpected argument found" error. This matches today's rule that an option takes at most one value. If there is no separator, the code falls back to the present `getOptionValue` path unchanged. `/InputFile a.dset`, `/Flag` and `/Flag /Next` therefore behave exactly as before.

There are edge cases to settle. `/Name:` with nothing after the colon gives an empty string rather than null. That lets a user state an explicitly empty value as distinct from a bare flag, and it follows directly from taking the substring after the separator. `/:value` would produce an empty name, which is almost certainly a typo, so the helper throws a `WrongArgumentsException` naming the offending argument. A bare `/` has no separator and keeps its current meaning.

One behaviour does change on purpose. An argument such as `/Foo:bar` used to become a key `Foo:bar` with a null value, and now it becomes `Foo` = `bar`. No real option name should contain a colon, so this is the intended difference and not a regression. The duplicate check runs on the split name. `/InputFile:a.dset /inputfile b.dset` therefore still raises "Duplicating option inputfile", with the name printed as it appears in the second argument, just as now. I am updating the comment above the dictionary to say so.

For the example above, under the new lines `DsetToHyper /InputFile:/tmp/a.dset /LogsDir:/var/log/hyper` gives the command `DsetToHyper`, with `InputFile` = `/tmp/a.dset` and `LogsDir` = `/var/log/hyper`. The old spelling `DsetToHyper /InputFile a.dset /Flag` still gives `InputFile` = `a.dset` and `Flag` = null.

Besides the loop, the file header and the summary on `Parse` describe the accepted syntax, and both need to mention the inline form so they stay accurate. Tests should cover the following. A slash-led inline value is kept whole. Only the first colon splits, so a drive-letter value survives. An empty inline value is an empty string, not null. A bare argument after an inline value is rejected. An empty name before the colon is rejected. Mixing inline and spaced forms with different casing still hits the duplicate error. The existing spaced and flag forms keep producing the same dictionaries.

@@ -1,6 +1,6 @@
 /*
  * Splits command-line arguments into a command name and a case-insensitive dictionary of options,
- * each written as /Name followed by an optional value.
+ * each written as /Name followed by an optional value, or as /Name:value in a single argument.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +9,14 @@
 {
     public class ParametersParser
     {
+        private const char InlineValueSeparator = ':';
+
         /// <summary>
         /// For example, DsetToHyper /InputFile a.dset /Flag /LogsDir logs gives the command
         /// DsetToHyper with InputFile=a.dset, Flag=null and LogsDir=logs.
+        /// A value may also be attached to its name as /Name:value, which allows values starting
+        /// with a slash: /InputFile:/tmp/a.dset gives InputFile=/tmp/a.dset. Only the first colon
+        /// separates the name from the value, and /Name: gives an empty value.
         /// </summary>
         public static (string, Dictionary<string, string>) Parse(string[] args)
         {
@@ -39,6 +44,19 @@
                 // option gets a null value.
                 return args[argIdx].StartsWith("/") ? null : args[argIdx];
             }
+            (string, string) splitInlineValue(string option)
+            {
+                int separatorIdx = option.IndexOf(InlineValueSeparator);
+                if (separatorIdx < 0)
+                {
+                    return (option, null);
+                }
+                if (separatorIdx == 0)
+                {
+                    throw new WrongArgumentsException("Option name is missing in argument /" + option);
+                }
+                return (option.Substring(0, separatorIdx), option.Substring(separatorIdx + 1));
+            }
 
             if (args.Length == 0)
             {
@@ -47,7 +65,7 @@
             string command = args[0];
 
             // Keys ignore case, so /InputFile and /inputfile count as the same option and raise
-            // the duplicate error.
+            // the duplicate error, also when one of them is written as /InputFile:value.
             var options = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             int argIdx = 1;
             while (argIdx < args.Length)
@@ -58,10 +76,15 @@
                     break;
                 }
                 argIdx++;
-                string value = getOptionValue(argIdx);
-                if (value != null)
+                string value;
+                (name, value) = splitInlineValue(name);
+                if (value == null)
                 {
-                    argIdx++;
+                    value = getOptionValue(argIdx);
+                    if (value != null)
+                    {
+                        argIdx++;
+                    }
                 }
                 if (options.ContainsKey(name))
                 {
